Selecting more than one row in the call tree or the top-methods list breaks the data context: enumerating the rules throws InvalidOperationException, so even actions that only need the tree or the list get nothing. A selection of several rows should still publish the tree-level or list-level context. When all selected call-tree rows belong to one function, as with recursion, that function's id and name should be published too, along with whether any of the rows is a prefix node. Nothing that describes one particular row should appear. Selections of no row or one row must give exactly what they give today.

Both providers start GetDataRules the same way: they pass the incoming list to ToSingleNodeId, trace the result and stop if it is null. ToSingleNodeId returns null for a null or empty collection and otherwise calls Single. So the whole enumeration depends on there being at most one selected row, and Single throws as soon as there are two.

The throw comes before anything is yielded. In the call tree, the tree facade, the root prefix and the backtrace flag depend only on the tree, and the existing comment says they are given even when the id does not resolve. In the top-methods list, the merging path is read from the model and not from a row. A second selected row therefore takes away context that has nothing to do with how many rows there are.

Take the list "n1", "n2" in the call tree, where both ids resolve to rows of the same recursive function. Under the present lines, the first step of the enumeration reaches Single and fails with InvalidOperationException, and no rule comes out. Under the new lines the enumeration gives the tree rules, then TopMethodsCalculatedForSelection as false, then SelectedFuid, SelectedMethodName and IsPrefixNode. If "n2" belongs to another function, it stops after the false flag.

The smallest fix would be to make ToSingleNodeId return null for several ids. That only swaps an exception for an empty context, because a null id ends both enumerations before the tree rules. Taking the first id is worse: an action would silently work on one row while the user sees several highlighted. ToSingleNodeId is also public, and something else probably relies on its strictness, so I leave it alone and put a second helper beside it.

The new helper, ToSelectedNodeIds, gives the non-null ids in their original order without repeats, and an empty list for null input. Dropping nulls matters for compatibility: a list holding a single null yields nothing today, because Single returns that null, and it still yields nothing. An empty string is not null, so it goes on to the lookup just as it does now. A repeated id such as "n1", "n1" counts as one row, which is the sensible reading, since it names only one.

Next comes the question of what several rows can honestly publish. TreeSelectedNode holds one node and SelectedNodeFoldingModifier is computed from one node, so neither has a right answer for two rows, and both stay out. I would rather leave a rule out than publish a value that is true of only part of the selection. New data constants for a set of nodes would have to be declared elsewhere and would mean nothing until some action reads them.

The function is different. A call tree can hold the same function at many places, and someone who selects several of those rows is still pointing at one thing. So when every selected row has the same Fuid, I publish SelectedFuid and SelectedMethodName. Consumers should already cope with a function that comes without a TreeSelectedNode, because the top-methods provider publishes SelectedFuid for rows that are not tree nodes at all.

The comparison uses the result of ToNullable, the same conversion the single-row path applies before wrapping. Comparing those values with the static Equals keeps it a comparison of values. A null result needs its own check: two rows without a function would otherwise compare as equal and claim to share one. With several rows, a null Fuid ends the enumeration after the tree rules. A single row keeps publishing whatever the conversion gives, null included, because that is what it does now.

IsPrefixNode needs a choice as well. If it were left out for several rows, an action that is disabled on prefix rows could probably read the missing value as false and enable itself. I publish true when any selected row is a prefix node. That is the cautious direction, and it agrees with the single-row value when there is only one row.

Lookup failures follow the rule already there for one id: an unknown id ends the enumeration after the tree rules and the flag. For several ids I apply it to the whole selection, so one unresolved id is enough to stop. Dropping the missing row and describing the others would publish a function for a selection that was only partly understood. That could happen if an update removes a row while its id is still selected, so it is worth getting right.

The top-methods provider gets the shorter version. Its rows are methods, so two different rows probably never share a function, and a common-function search there would be code without a use. With "m1", "m2" the present lines throw, while the new ones yield the three rules built from the model and stop before the lookup. Those rules remain lambdas that read the model when they are evaluated, so nothing changes about when they see its values.

Laziness has to survive. Both methods are handed over as method groups when the providers are registered for their controls, so the signature with List<string> stays, and GetDataRules stays an iterator. The node rules move into private iterators, which the outer one walks with foreach, so each rule is still created only when the caller asks for it, and the order for a single row does not change. The trace messages join the ids with commas, which gives the same text as before for one id and for none.

I considered a common generic base class for the two providers, since the opening steps are nearly the same. But the node kinds differ, the later rules differ, and one provider reads its values eagerly while the other defers them. What they really share is turning a selection into ids, and a small extension method covers that. A base class would mostly add hooks around that one step.

Tests should first pin the single-row output of both providers, with the rule order and an unknown id, and the empty result for a null list, an empty list and a list holding only null. Then, for the call tree, they should cover two rows of one function, two rows of different functions, two rows without a function, one known id with one unknown, and a mixed pair where only one row is a prefix node. For top methods, two ids should give exactly the three model rules. One more check should confirm that calling GetDataRules without enumerating it does no lookup. Whether the front end already lets users select several rows in these controls still has to be checked; the providers should be ready either way.

@@ -1,10 +1,11 @@
 /*
- * Turns a selected row id from the call tree or the top-methods list into data rules that publish
- * the selection and its context. Each provider holds a view model and an IdMap that resolves
- * string ids to model nodes. GetDataRules is an iterator, so it does no work, not even logging,
- * until the caller enumerates it. Tree-level rules come first and do not need the id to resolve.
- * Node-level rules follow only when the id maps to a node. TreeNode bundles a call-tree view model
- * node with its UI state.
+ * Turns the selected row ids from the call tree or the top-methods list into data rules that
+ * publish the selection and its context. Each provider holds a view model and an IdMap that
+ * resolves string ids to model nodes. GetDataRules is an iterator, so it does no work, not even
+ * logging, until the caller enumerates it. Tree-level rules come first, for any number of selected
+ * rows, and do not need an id to resolve. Node-level rules follow only for a single id that maps to
+ * a node; several call-tree rows of one function still publish that function. TreeNode bundles a
+ * call-tree view model node with its UI state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,17 @@
     {
       return nodeIds.IsNullOrEmpty() ? null : nodeIds.Single();
     }
+
+    /// <summary>
+    /// Returns the selected ids in their original order, without nulls and repeats. A null
+    /// collection gives an empty list. For example, {"n1",null,"n2","n1"} gives {"n1","n2"}.
+    /// </summary>
+    [NotNull]
+    public static IReadOnlyList<string> ToSelectedNodeIds([CanBeNull] this IReadOnlyCollection<string> nodeIds)
+    {
+      if (nodeIds == null) return new List<string>();
+      return nodeIds.Where(id => id != null).Distinct().ToList();
+    }
   }
 
   public class CurrentCallTreeDataRuleProvider
@@ -52,16 +64,18 @@
     }
 
     /// <summary>
-    /// With no single id the enumeration yields nothing at all.
+    /// With no selected id the enumeration yields nothing at all. One id gives the tree-level rules
+    /// and all rules of its node. Several ids give the tree-level rules and, when all the rows
+    /// belong to one function, the rules that describe this function.
     /// </summary>
     public IEnumerable<IDataRule> GetDataRules([CanBeNull] List<string> nodeIds)
     {
-      var nodeId = nodeIds.ToSingleNodeId();
-      ourLogger.Trace($"GetDataRules callTree@{myCallTree.GetHashCode()} nodeId:{nodeId}");
-      if (nodeId == null) yield break;
+      var selectedIds = nodeIds.ToSelectedNodeIds();
+      ourLogger.Trace($"GetDataRules callTree@{myCallTree.GetHashCode()} nodeId:{string.Join(",", selectedIds)}");
+      if (selectedIds.Count == 0) yield break;
       
       // These rules give the tree facade, its root prefix and the backtrace flag, and they are
-      // yielded even when the id below does not resolve.
+      // yielded for any number of selected rows, even when an id below does not resolve.
       if (myCallTree != null)
       {
         yield return DefaultDataRules.CreateDataRule(CallTreeDataConstants.CallTreeModelFacade, (ICallTreeFacade) myCallTree);
@@ -73,11 +87,34 @@
       // model.
       yield return DefaultDataRules.CreateDataRule(CallTreeDataConstants.TopMethodsCalculatedForSelection, false);
 
-      // An unknown id ends the enumeration after the tree-level rules and the flag above.
-      if (!myIdMap.TryGetNode(nodeId, out var modelNode)) yield break;
-      
-      ourLogger.Trace($"GetDataRules callTree@{myCallTree.GetHashCode()} nodeId:{nodeId} modelNode:{modelNode}");
-      
+      // One unknown id ends the enumeration after the tree-level rules and the flag above, also
+      // when the other selected ids are known.
+      if (!TryGetSelectedNodes(selectedIds, out var modelNodes)) yield break;
+
+      ourLogger.Trace($"GetDataRules callTree@{myCallTree.GetHashCode()} nodeId:{string.Join(",", selectedIds)} modelNode:{string.Join(",", modelNodes)}");
+
+      var nodeRules = modelNodes.Count == 1 ? GetSingleNodeRules(modelNodes[0]) : GetCommonFunctionRules(modelNodes);
+      foreach (var rule in nodeRules)
+        yield return rule;
+    }
+
+    /// <summary>
+    /// Returns false as soon as one id does not resolve; the list is then incomplete.
+    /// </summary>
+    private bool TryGetSelectedNodes(IReadOnlyList<string> nodeIds, out List<ICallTreeNodeViewModel> modelNodes)
+    {
+      modelNodes = new List<ICallTreeNodeViewModel>(nodeIds.Count);
+      foreach (var nodeId in nodeIds)
+      {
+        if (!myIdMap.TryGetNode(nodeId, out var modelNode)) return false;
+        modelNodes.Add(modelNode);
+      }
+
+      return true;
+    }
+
+    private static IEnumerable<IDataRule> GetSingleNodeRules(ICallTreeNodeViewModel modelNode)
+    {
       // SelectedFuid is typed as StructWrapper<FunctionUIDm>, so the Fuid is converted with
       // ToNullable before it is wrapped.
       yield return DefaultDataRules.CreateDataRule<StructWrapper<FunctionUIDm>>(CallTreeDataConstants.SelectedFuid, modelNode.Fuid.ToNullable());
@@ -90,6 +127,23 @@
       yield return DefaultDataRules.CreateDataRule(CallTreeDataConstants.IsPrefixNode, modelNode.IsPrefixNode);
     }
 
+    /// <summary>
+    /// Describes the function shared by several rows, for example the rows of a recursive call.
+    /// Rows of different functions, or rows without a function, yield nothing. The selected node
+    /// and its folding modifier are never published here, because they describe a single row.
+    /// </summary>
+    private static IEnumerable<IDataRule> GetCommonFunctionRules(IReadOnlyList<ICallTreeNodeViewModel> modelNodes)
+    {
+      var commonFuid = modelNodes[0].Fuid.ToNullable();
+      if (commonFuid == null) yield break;
+      if (modelNodes.Any(node => !Equals(node.Fuid.ToNullable(), commonFuid))) yield break;
+
+      yield return DefaultDataRules.CreateDataRule<StructWrapper<FunctionUIDm>>(CallTreeDataConstants.SelectedFuid, commonFuid);
+      yield return DefaultDataRules.CreateDataRule(CallTreeDataConstants.SelectedMethodName, modelNodes[0].NamePair);
+      // One prefix row is enough to treat the whole selection as a prefix one.
+      yield return DefaultDataRules.CreateDataRule(CallTreeDataConstants.IsPrefixNode, modelNodes.Any(node => node.IsPrefixNode));
+    }
+
     private static readonly ILogger ourLogger = Logger.GetLogger<CurrentCallTreeDataRuleProvider>();
   }
 
@@ -106,15 +160,15 @@
     }
 
     /// <summary>
-    /// This follows the same id flow as the call-tree provider, with one difference. The rules
-    /// below are built from lambdas, so they read the model's properties when a rule is evaluated,
-    /// not when it is yielded.
+    /// This follows the same id flow as the call-tree provider, with two differences. The model
+    /// rules below are built from lambdas, so they read the model's properties when a rule is
+    /// evaluated, not when it is yielded. Several ids give only these model rules.
     /// </summary>
     public IEnumerable<IDataRule> GetDataRules([CanBeNull] List<string> nodeIds)
     {
-      var nodeId = nodeIds.ToSingleNodeId();
-      ourLogger.Trace("GetDataRules nodeId:" + nodeId);
-      if (nodeId == null) yield break;
+      var selectedIds = nodeIds.ToSelectedNodeIds();
+      ourLogger.Trace("GetDataRules nodeId:" + string.Join(",", selectedIds));
+      if (selectedIds.Count == 0) yield break;
       
       if (myModel != null)
       {
@@ -125,6 +179,10 @@
         yield return DefaultDataRules.CreateDataRule(CallTreeDataConstants.CallTreePathForMerging, _ => myModel.CallTreePrefix.Value);
       }
 
+      // Each row is a method of its own, so several rows have no single method to publish.
+      if (selectedIds.Count != 1) yield break;
+      var nodeId = selectedIds[0];
+
       if (!myIdMap.TryGetNode(nodeId, out var modelNode)) yield break;
       
       ourLogger.Trace($"GetDataRules nodeId:{nodeId} modelNode:{modelNode}");
